D-pad selection among nearby interactables is unreliable. The choice is kept only as a position in the in-range list. When another interactable leaves range or is removed, that position shifts. The lit object and the one the player actually interacts with can then differ, and a chosen object that walks out of range stays lit. Stepping also follows the order in which things came into range, so pressing left can jump to something on the right.

The d-pad choice should stay on the object the player picked, be cleared cleanly when that object goes, and step left and right through targets as they appear on screen.

Today the d-pad choice lives only in `dpadSelect`, an index into `inRange`. `preferred` trusts it whenever it is between 0 and `inRange.Count - 1`, `closest` is in `inRange`, and it differs from the index of `closest`. The two d-pad branches in `Update` seed it from `inRange.IndexOf(closest)` and then walk it backwards or forwards with wrap-around. Each branch unhighlights every in-range entry and lights `inRange[dpadSelect]`. Nothing ties the number to the object it was meant to name.

That breaks as soon as `inRange` loses an entry. `OnTriggerExit` calls `inRange.Remove(all[i])` and only touches `dpadSelect` when the list becomes empty. Take `inRange` as [A, B, C, D], with the d-pad on C (`dpadSelect` 2) and B closest. If A leaves, the list becomes [B, C, D] and index 2 is now D. `preferred` returns D while C is the one still lit, and an interact press goes to an object the player never chose. With [A, B, C] and the d-pad on C, the same exit leaves `dpadSelect` at 2 in a list of two. `preferred` then falls back to B, which is unlit, and C stays lit.

A second, quieter fault follows from the first. If the chosen object itself leaves, `OnTriggerExit` only unhighlights it when it is the mouse `cursor`. It has already left `inRange`, so the later `inRange.ForEach(i => Highlight(i, false))` calls never reach it, and it stays lit for good. `Remove` does unhighlight its argument and resets `dpadSelect` to -1. But stepping the d-pad had unhighlighted `closest`, and `prevClosest` still equals `closest`, so the `closest != prevClosest` block in `Update` never fires to relight it. The player ends up with nothing highlighted.

The third problem is direction. The d-pad walks `inRange` in insertion order. Put the player at the origin with the view along +z. A sits at (2,0,1), B at (-2,0,1), C at (0,0,2), inRange is [A, C, B], and positions are measured to the transforms. C is closest at distance 2, against about 2.24 for the other two, so it has index 1. Pressing left today gives index 0, which is A on the right. Pressing right gives index 2, which is B on the left. The controls are reversed purely by the order of arrival.

I want the choice held as a reference, in a new private `dpadTarget`, with `dpadSelect` kept only as a mirror. `dpadSelect` is public and serialized, so it stays. One setter, `SetDPadTarget`, stores the target and sets `dpadSelect` to its `inRange` index, or -1. If the target is no longer in range, it clears the target. Every place that wrote -1, apart from `Remove`, now calls it with null: leaving mouse mode, a change of `closest`, an empty range, and `SwitchToMouse`. After removals, `OnTriggerExit` and `Remove` call it again with the current target to refresh the index. An external write to `dpadSelect` no longer steers `preferred`. Nothing elsewhere in the program writes it as far as I know; the player code never touches `dpadSelect`.

`preferred` becomes: return `dpadTarget` when it is non-null, differs from `closest`, is in `inRange`, and `closest` is in `inRange` too. Otherwise return `closest`. I keep the `inRange.Contains(closest)` clause on purpose. In mouse mode the `closest` getter returns null, and today `preferred` is null there too. The player code falls through from `cursor` to `preferred`, so that must not change.

Releasing a choice gets its own helper, `ReleaseDPad`. It unhighlights the target, sets `prevClosest` to null, and clears the target. Nulling `prevClosest` makes the next `Update` see `closest != prevClosest`, unhighlight everything and relight `closest`. That reuses the path that already exists instead of duplicating highlight logic. `OnTriggerExit` calls it when the exiting object is the target. `Remove` calls it when its argument is the target. Otherwise `Remove` keeps the choice and only refreshes the index. That is a small change from today's unconditional reset, but it is the point of holding a reference. The player code calls `Remove` when it picks something up to place it, and an unrelated choice should survive that.

For direction I considered ordering by screen x through `Camera.main.WorldToScreenPoint`. A bearing around the player is steadier for targets behind or very close to it, and it wraps naturally. `DPadOrder` sorts `inRange` by the signed angle, about the vertical axis, from a flat view direction to each target. The view direction is the main camera's forward with y dropped. For a camera looking straight down it uses the camera's up, and without a camera it uses this transform's forward. Negative angles lie to the left. `OrderBy` is stable, so ties keep `inRange` order. A target directly at or above the player counts as bearing 0. A new inspector flag, `orderDPadByBearing`, defaults on and can restore plain entry order.

Distances and bearings must be measured to the same point, or the order and `closest` could disagree about where an object is. So the collider-or-transform choice that `GetClosest` and `OnDrawGizmosSelected` each spell out moves into one `TargetPoint`. It gives the same values as before, so `GetClosest` still returns the same object and the gizmo lines are unchanged.

`StepDPad(step)` replaces both branches. It returns early for fewer than two entries, as today. It builds the order and starts from `dpadTarget`, or `closest` when there is none. It moves by `step` with a modulo that handles negatives, then unhighlights everything and lights the new target. When the start is not in the order, left lands on the last entry and right on the first. That matches what the old wrap did when `IndexOf(closest)` gave -1. The input bindings and the `furnitureGUI.isActive` gate stay exactly as they are.

In the earlier example the bearings are about +63.4 degrees for A, -63.4 for B and 0 for C, so the order is [B, C, A]. Starting from C at index 1, left gives B and right gives A, whatever order they arrived in. In the shifting example, with the d-pad on C, A's exit leaves `dpadTarget` as C. The refreshed `dpadSelect` becomes 1, and `preferred` still returns C.

Edge cases to keep in mind: a destroyed target compares equal to null in Unity, so `SetDPadTarget` drops it to -1. Stepping can wrap back onto `closest`. In that case `preferred` returns `closest` anyway, and releasing it relights it through the same `prevClosest` path. A test should pin three things. After an earlier entry exits, `preferred` still returns the chosen object. A chosen object that exits ends up unlit, with `closest` lit on the next frame. With the view along +z, one right step from `closest` picks the interactable with the positive bearing.

@@ -14,10 +14,15 @@
     public MouseSelection mouseSelection;
     public Interactable prevClosest; // the previous closest
     public int dpadSelect;
+        // index in inRange of the d-pad choice, -1 for none; kept in step with dpadTarget
+    private Interactable dpadTarget; // the interactable the d-pad has picked
 
     [Header("Awareness Settings")]
     public bool useDistanceToCollider = true;
         // use the closest distance to an interactables colliders
+    public bool orderDPadByBearing = true;
+        // step the d-pad through interactables by their bearing around the player, left to right,
+        // instead of in the order they came into range
 
     [Header("References (pre-assigned)")]
     
@@ -46,15 +51,15 @@
     {
         get
         {
-            // The d-pad choice wins only while it is a valid index that points at an entry other
-            // than closest. Otherwise closest is returned.
+            // The d-pad choice wins only while it is still in range, differs from closest, and
+            // closest itself is in range. Otherwise closest is returned.
             if (
-                dpadSelect >= 0 && dpadSelect < inRange.Count
+                dpadTarget != null && dpadTarget != closest
+                && inRange.Contains(dpadTarget)
                 && inRange.Contains(closest)
-                && inRange.IndexOf(closest) != dpadSelect
             )
             {
-                return inRange[Mathf.Min(dpadSelect, inRange.Count - 1)];
+                return dpadTarget;
             } else
             {
                 return closest;
@@ -153,7 +158,7 @@
                 }
                 cursor = null;
                 prevClosest = null;
-                dpadSelect = -1;
+                SetDPadTarget(null);
             }
 
             closest = GetClosest(inRange);
@@ -167,43 +172,17 @@
             inRange.ForEach(i => Highlight(i, false));
             prevClosest = closest;
             Highlight(closest, true);
-            dpadSelect = -1;
+            SetDPadTarget(null);
         }
 
         if (!GameManager.GameUI.furnitureGUI.isActive)
         {
+            // Left and down step to the previous entry of the d-pad order, right and up to the
+            // next one. Both wrap around.
             if (App.Input.DPadLeft_Up() || App.Input.DPadDown_Down())
-            {
-                if (inRange.Count > 1)
-                {
-                    inRange.ForEach(i => Highlight(i, false));
-                    // A dpadSelect of -1 is seeded from closest's index. IndexOf gives -1 if
-                    // closest is not in range, which the wrap below treats like 0.
-                    if (dpadSelect == -1)
-                    {
-                        dpadSelect = inRange.IndexOf(closest);
-                    }
-                    // Wraps backwards. With a Count of 3, 0 becomes 3 and then 2, the last entry.
-                    if (dpadSelect <= 0) { dpadSelect = inRange.Count; }
-                    dpadSelect -= 1;
-                    Highlight(inRange[dpadSelect], true);
-                }
-            }
+            { StepDPad(-1); }
             else if (App.Input.DPadRight_Up() || App.Input.DPadUp_Up())
-            {
-                if (inRange.Count > 1)
-                {
-                    inRange.ForEach(i => Highlight(i, false));
-                    if (dpadSelect == -1)
-                    {
-                        dpadSelect = inRange.IndexOf(closest);
-                    }
-                    // Wraps forwards. With a Count of 3, 2 becomes 3 and then 0.
-                    dpadSelect += 1;
-                    dpadSelect %= inRange.Count;
-                    Highlight(inRange[dpadSelect], true);
-                }
-            }
+            { StepDPad(1); }
         }
     }
 
@@ -216,6 +195,10 @@
                 if (all[i].gameObject == col.gameObject && inRange.Contains(all[i]))
                 {
                     inRange.Remove(all[i]);
+                    // A d-pad choice leaving range is unhighlighted and dropped, so closest is
+                    // highlighted again on the next Update.
+                    if (all[i] == dpadTarget)
+                    { ReleaseDPad(); }
                     // The exiting cursor is unhighlighted before its exit callback runs.
                     if (all[i] == cursor)
                     { Highlight(cursor, false); }
@@ -224,6 +207,8 @@
                     { all[i].onAwarenessExit.Invoke(); }
                 }
             }
+            // Removals shift the entries after them, so the d-pad index is looked up again.
+            SetDPadTarget(dpadTarget);
             // An empty range resets every piece of selection state, so the next entry starts
             // fresh.
             if (inRange.Count == 0)
@@ -239,7 +224,7 @@
                 closest = null;
                 prevClosest = null;
                 cursor = null;
-                dpadSelect = -1;
+                SetDPadTarget(null);
                 if (GameManager.GameUI.usePrompts)
                 { GameManager.GameUI.Prompts.Refresh(); }
             }
@@ -258,10 +243,7 @@
             float distance = float.PositiveInfinity;
             foreach (Interactable i in interactables)
             {
-                Vector3 closestPoint = useDistanceToCollider
-                    ? i.ClosestPointOnColliders(transform.position)
-                    : i.transform.position;
-                float curDist = Vector3.Distance(transform.position, closestPoint);
+                float curDist = Vector3.Distance(transform.position, TargetPoint(i));
                 if (curDist < distance)
                 {
                     closestInteractable = i;
@@ -353,7 +335,12 @@
         { closest = null; }
         if (prevClosest == i)
         { prevClosest = null; }
-        dpadSelect = -1;
+        // Only a removed d-pad choice is dropped. Any other choice stays, with its index looked
+        // up again since the entries after the removed one have moved.
+        if (dpadTarget == i)
+        { ReleaseDPad(); }
+        else
+        { SetDPadTarget(dpadTarget); }
     }
 
     /// <summary>
@@ -372,6 +359,110 @@
                 { inRange.Add(i); }
             }
         }
+    }
+
+    /// <summary>
+    /// The point distances and bearings are measured to: the nearest point on the colliders, or the
+    /// transform position when useDistanceToCollider is off.
+    /// </summary>
+    public Vector3 TargetPoint(Interactable interactable)
+    {
+        return useDistanceToCollider
+            ? interactable.ClosestPointOnColliders(transform.position)
+            : interactable.transform.position;
+    }
+
+    /// <summary>
+    /// Stores the d-pad choice and keeps dpadSelect at its index in inRange. A null choice, or one
+    /// that is no longer in range, leaves no choice and a dpadSelect of -1.
+    /// </summary>
+    private void SetDPadTarget(Interactable target)
+    {
+        dpadTarget = target;
+        dpadSelect = target == null ? -1 : inRange.IndexOf(target);
+        if (dpadSelect == -1)
+        { dpadTarget = null; }
+    }
+
+    /// <summary>
+    /// Unhighlights and drops the d-pad choice. Clearing prevClosest makes the next Update
+    /// highlight closest again, since stepping the d-pad unhighlighted it.
+    /// </summary>
+    private void ReleaseDPad()
+    {
+        if (dpadTarget != null)
+        {
+            Highlight(dpadTarget, false);
+            prevClosest = null;
+        }
+        SetDPadTarget(null);
+    }
+
+    /// <summary>
+    /// Moves the d-pad choice one step through the d-pad order, negative to the left and positive
+    /// to the right, and highlights only that choice. Starts from the current choice, or from
+    /// closest when there is none. Does nothing with fewer than two interactables in range.
+    /// </summary>
+    private void StepDPad(int step)
+    {
+        if (inRange.Count <= 1) return;
+
+        List<Interactable> order = DPadOrder();
+        Interactable start = dpadTarget != null ? dpadTarget : closest;
+        int index = order.IndexOf(start);
+        // With nothing to start from, left lands on the last entry and right on the first.
+        if (index == -1)
+        { index = step > 0 ? -1 : 0; }
+        index = ((index + step) % order.Count + order.Count) % order.Count;
+
+        inRange.ForEach(i => Highlight(i, false));
+        SetDPadTarget(order[index]);
+        Highlight(dpadTarget, true);
+    }
+
+    /// <summary>
+    /// The order the d-pad walks. By bearing, entries run from left to right as seen along the
+    /// view direction, with ties kept in inRange order; otherwise it is inRange order itself.
+    /// </summary>
+    private List<Interactable> DPadOrder()
+    {
+        if (!orderDPadByBearing)
+        { return new List<Interactable>(inRange); }
+
+        Vector3 forward = ViewForward();
+        return inRange.OrderBy(i => Bearing(forward, TargetPoint(i))).ToList();
+    }
+
+    /// <summary>
+    /// The flat direction left and right are judged against: the main camera's view when there is
+    /// one, so the d-pad matches the screen, or this transform's forward otherwise.
+    /// </summary>
+    private Vector3 ViewForward()
+    {
+        Vector3 forward = Camera.main != null ? Camera.main.transform.forward : transform.forward;
+        forward.y = 0f;
+        // A camera looking straight down has no flat forward, so its up is used instead.
+        if (forward.sqrMagnitude < 0.0001f && Camera.main != null)
+        {
+            forward = Camera.main.transform.up;
+            forward.y = 0f;
+        }
+        if (forward.sqrMagnitude < 0.0001f)
+        { forward = Vector3.forward; }
+        return forward.normalized;
+    }
+
+    /// <summary>
+    /// Signed angle in degrees from forward to the point around the vertical axis, negative to the
+    /// left and positive to the right. A point at, above or below this transform gives 0.
+    /// </summary>
+    private float Bearing(Vector3 forward, Vector3 point)
+    {
+        Vector3 offset = point - transform.position;
+        offset.y = 0f;
+        if (offset.sqrMagnitude < 0.0001f)
+        { return 0f; }
+        return Vector3.SignedAngle(forward, offset, Vector3.up);
     }
 
     /// <summary>
@@ -409,7 +500,7 @@
         mouseSelection.enabled = true;
         closest = null;
         prevClosest = null;
-        dpadSelect = -1;
+        SetDPadTarget(null);
         foreach (Interactable i in inRange)
         {
             i.SetHighlight(true);
@@ -426,14 +517,7 @@
             } else {
                 Gizmos.color = Color.grey;
             }
-            if (useDistanceToCollider) {
-                Gizmos.DrawLine(
-                    transform.position,
-                    inRange[i].ClosestPointOnColliders(transform.position)
-                );
-            } else {
-                Gizmos.DrawLine(transform.position, inRange[i].transform.position);
-            }
+            Gizmos.DrawLine(transform.position, TargetPoint(inRange[i]));
         }
     }
 #endregion
